The three edit properties on the position-held record describe a single edit, yet callers can only set them one at a time. It is easy to update the user id and leave the previous user's display name or time beside it. Please provide one call, RecordEdit, that takes the user id, display name and timestamp together. The existing properties, their notifications and the serialized form must stay as they are.

The header comment says that the three edit properties carry a user id, a user display name and a timestamp for the record. Together they answer one question: who last edited this, and when. The class offers no way to supply that answer as a unit. Each property has its own setter, so every caller has to remember all three assignments, and nothing signals when one is left out. The result is a record that looks valid and credits an edit to the wrong name or the wrong moment.

Take a record holding user 3, "Editor A" and 09:00. A caller who sets EditedBy to 4 and EditedTimestamp to 10:00, but forgets the name, leaves user 4 shown as "Editor A". With RecordEdit(4, "Editor B", 10:00) the compiler demands all three values, and the record ends up with all three. Passing the same values a second time changes nothing and raises nothing, because each setter returns early on an equal value.

I want the method to go through the property setters and not write the fields directly. Writing the fields first and notifying afterwards would hide the half-updated state completely, but it means raising notifications for named properties from outside their setters. The setter calls OnPropertyChanged with no argument, so the base probably takes the name from the calling member; a bare call from a new method would then announce the wrong name. Using the setters keeps one path for the equality check and the notification. The cost is that a handler for EditedBy can still see the old name and time, and the method's comment has to say so.

Order therefore matters. I assign the id, then the name, then the timestamp. Whichever notification comes last, the whole edit is in place by then: if the timestamp is unchanged, the record is already complete once the name is set, and the same holds one step earlier. A listener that needs a consistent set can wait for the call to return or read on the last notification. One inherited quirk remains: the timestamp setter uses DateTime.Equals, which ignores Kind. If 10:00 Unspecified is stored and 10:00 Utc is passed, the stored Unspecified value stays. I prefer to document that than to give the method different rules from the property. A null display name is passed through as it is, just as it would be by assignment.

The method carries no DataMember attribute, so the data contract gains no member and the serialized form is unaffected. The header comment should mention the new call, since that is where the edit properties are introduced. A test should pin the three stored values after one call, the notification order EditedBy, EditedByName, EditedTimestamp when all differ, the complete set being readable during the last notification, and silence when the call is repeated. A case where only the name differs should raise exactly one notification.

@@ -3,7 +3,8 @@
  * change notifications through the base model's OnPropertyChanged. Each setter returns early when
  * the new value equals the stored one, so a notification follows only a real change. Name carries
  * the validation rules. The three edit properties carry a user id, a user display name and a
- * timestamp for the record.
+ * timestamp for the record. They describe a single edit, so RecordEdit takes all three at once;
+ * the separate setters remain for serialization and binding.
  */
 using System;
 using System.Diagnostics;
@@ -62,5 +63,27 @@
         [Display(Name = "EditedTimestamp", ResourceType = typeof(GalraTec.Strings))]
         public System.DateTime EditedTimestamp { get { return this.editedTimestamp; } set { if (System.DateTime.Equals(this.editedTimestamp, value)) return; this.editedTimestamp = value; this.OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Records who edited this position and when, so that the user id, the display name and the
+        /// timestamp always come from the same edit.
+        /// </summary>
+        /// <remarks>
+        /// The values go through the property setters, so only those that differ raise a change
+        /// notification, in the order EditedBy, EditedByName, EditedTimestamp. A handler for an
+        /// earlier notification can still see old values in the later properties; by the last
+        /// notification raised, the whole edit is in place. As with the EditedTimestamp setter, a
+        /// timestamp that differs from the stored one only in its Kind is not a change.
+        /// </remarks>
+        /// <param name="editedBy">Id of the user who made the edit</param>
+        /// <param name="editedByName">Display name of that user</param>
+        /// <param name="editedTimestamp">When the edit was made</param>
+        public void RecordEdit(int editedBy, string editedByName, System.DateTime editedTimestamp)
+        {
+            // The timestamp goes last: its notification then always sees the matching user.
+            this.EditedBy = editedBy;
+            this.EditedByName = editedByName;
+            this.EditedTimestamp = editedTimestamp;
+        }
+
     }
 }
